Tapping the photo button while the GPS has no position only brings up "could not be added"; the camera never opens and the moment is lost. Let the user take the picture anyway. It should be kept under its usual name and become a waypoint, carrying the time of the tap, once a position arrives within two minutes, with coordinates printed if that setting is on. Tell the user when it is placed or given up, but not over another window. Allow five waiting pictures, then refuse as today. Pictures unplaced at exit remain as plain files. Photos taken with a position behave as now.

The photo handler asks `PreparePictureWaypoint` for a coordinate and elevation before anything else, and everything useful hangs on that call returning true. When it returns false, the code goes straight to a message box with `Strings.Waypoint_Could_Not_Be_Added`, and no `CameraCaptureDialog` is ever created. The reason for false is probably a missing fix, which is common just after start-up or under trees, and that is a poor reason to deny someone a photograph.

Take a tap at 14:07:09 on 3 May 2009 with no position. Under the present lines the user gets the refusal and nothing reaches the disk. What I want is for the camera to open, the picture to be stored as pic_2009_05_03_14_07_09.jpg, and the waypoint to follow when the position does. If the fix comes 30 seconds later at latitude 47.5 and longitude 19.05, the waypoint gets that coordinate but keeps 14:07:09 as its time, and with printing on the image carries 47.500000 and 19.050000, subject to the culture's decimal sign.

The position is still asked for before the camera opens, so a photo taken with a fix records where the tap happened. I keep the answer in `positionKnown` and let it decide afterwards. With a position, the file is moved or printed from the temporary name, the waypoint is added and the same "added" text is shown. Without one, the file is moved to its final name at once and the photo joins a queue. The message then is just the waypoint text, the existing `Taken_A_Picture` string and the file name, because claiming a waypoint was added would be untrue.

Moving the waiting file to its final name immediately matters more than it seems. The camera always writes to pic.jpg, so leaving a waiting picture there would let the next shot collide with it. It also means a program that ends before any fix leaves an ordinary, properly named photo behind, with no clean-up needed.

Printing coordinates on a waiting photo needs a little care, because `ImageHelper.OverlayText` is used today with a source and a different target. I write the printed copy beside the photo under a print_ prefix, delete the unprinted file, and move the copy to the final name. If the overlay throws, the original is still there untouched. The direct path keeps its present order: overlay from the temporary file to the final name, then delete the temporary one.

For retrying I considered `dataManager_PositionUpdated`, which sounds like the natural hook. The one-second timer suits better. The queue needs an expiry even when no position ever arrives, and the tick provides that too. It is also a Windows Forms timer, so file work and the queue stay on the interface thread, whereas I would have to check which thread raises the position event.

A late position is only an approximation, so the wait has to be bounded. I choose two minutes, counted from the tap like the timestamp. At walking pace of 5 km/h that is around 170 metres of error at worst, which is tolerable; in a car it is more, which is why I would not go longer. At 120000 milliseconds elapsed the photo is still eligible, and one millisecond more drops it. Expired photos are dropped before the position is asked for, so a fix arriving late cannot pin an old picture to the wrong spot.

I measure the wait with `Environment.TickCount` and not by subtracting `DateTime` values. A device's clock may well be corrected around the time of the first fix, and a jump would expire a fresh photo or keep a stale one. The unchecked subtraction also copes with the counter wrapping round.

All waiting photos are placed in one tick with the same coordinate, which means several overlays in a row could hold up the interface. I therefore cap the queue at five. A sixth tap with no position gets the present refusal message, so the existing else branch still has a purpose. A tap with a position is never refused by the cap.

Messages are the delicate part, because placement now happens on a timer and not in answer to a tap. A box popping up over the exit question or the camera would be a nuisance, and after minimising, it could pull the program back over whatever the user is doing. Flagging each `ShowDialog` call would miss dialogs opened from other views; the map download page, for instance, opens its own progress form on this window. The form's Activated and Deactivate events should cover all of these in one place. Placement carries on regardless; only the notice waits in a queue until the main window is active again. The tick shows it as its very last step, since the dialog blocks the handler.

Failure handling differs slightly between the two paths. In the handler, an exception still reaches the existing catch and is logged. For a waiting photo I dequeue before doing any work, so one that fails is not retried every second, and then both log it and queue the "could not be added" notice. Each photo has its own try, so one bad image does not take the others with it.

Shutdown needs one last attempt, since a position may have arrived after the latest tick. The window-closing path and the exit button both run the same sequence of saving waypoints, stopping the timer, storing the anchor and closing the manager, so I put that sequence in one method with the attempt in front of it. The queue is cleared right after, because `Application.Exit` may bring the closing path round a second time and it should not query a closed manager for old photos. The attempt comes after `StopTracking`, so it should be checked that `AddPictureWaypoint` does not depend on recording still running.

`PreparePictureWaypoint` will now be called once a second while a photo waits, instead of once per tap. Its name and its two out parameters suggest it merely reads the current state, but I need to confirm that it has no side effect that piles up. With an empty queue the tick returns before touching it, so ordinary running costs nothing extra.

Tests should pin down the tap without a position followed by a fix at 30 seconds: one waypoint with the tap's time, the fix's coordinate and the final path. Next come no fix for over two minutes, giving a could-not-be-added notice, no waypoint and the file still present, and a sixth photo being refused. Printing on a waiting photo should leave exactly one file, under its final name. A notice produced while a dialog is open must appear only after it closes, and a photo taken with a position should yield the same file, waypoint and message as it does now.

@@ -2,12 +2,14 @@
  * Acts as the application's full-screen main window and connects a single DataManager to the
  * MainPanel views, the BottomPanel navigation and a SatelliteDataForm. The constructor builds and
  * wires the panels and subscribes to DataManager events. OnLoad initializes the manager, restores
- * the saved anchor and starts a one-second timer that refreshes battery and clock, and zeroes the
- * trip figures while nothing is being recorded. Button handlers start and stop tracking, add
- * waypoints and photo waypoints, lock the device, toggle the backlight and exit. Both the exit
- * path and OnClosed save waypoints, persist the anchor and close the manager.
+ * the saved anchor and starts a one-second timer that refreshes battery and clock, zeroes the
+ * trip figures while nothing is being recorded, and places photos that were taken without a
+ * position. Button handlers start and stop tracking, add waypoints and photo waypoints, lock the
+ * device, toggle the backlight and exit. Both the exit path and OnClosed go through SaveAndClose,
+ * which saves waypoints, persists the anchor and closes the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -37,6 +39,26 @@
 		/// here, so numbering restarts on each run.
 		/// </summary>
 		private int			lastWaypoint;
+
+		/// <summary>
+		/// Longest time in milliseconds, counted from the tap, that a photo waits for a position.
+		/// A later position would be too far from where the picture was taken.
+		/// </summary>
+		private const int		PhotoWaitLimit = 2 * 60 * 1000;
+		/// <summary>
+		/// All waiting photos are placed within one timer tick, so their number is kept small.
+		/// </summary>
+		private const int		MaxWaitingPhotos = 5;
+		/// <summary>
+		/// Photos taken without a position, oldest first. They are already stored under their
+		/// final names.
+		/// </summary>
+		private Queue<TakenPhoto>	waitingPhotos = new Queue<TakenPhoto>();
+		/// <summary>
+		/// Messages about waiting photos, held back until this window is the active one.
+		/// </summary>
+		private Queue<string>		photoNotices = new Queue<string>();
+		private bool			formActive;
 		
 		public MainForm()
 		{
@@ -74,6 +96,9 @@
 			
 			timer.Interval = 1000;
 			timer.Tick += new EventHandler(timer_Tick);
+			
+			this.Activated += new EventHandler(MainForm_Activated);
+			this.Deactivate += new EventHandler(MainForm_Deactivate);
 		}
 
 		public MainPanel MainPanel
@@ -110,13 +135,7 @@
 			if (dataManager.Tracking)
 				dataManager.StopTracking(false);
 			
-			dataManager.SaveWaypoints();
-			timer.Enabled = false;
-			
-			// The anchor is copied into Settings before Close so the saved value reflects the
-			// manager's final state.
-			Settings.AnchorPosition = dataManager.Anchor;
-			dataManager.Close();
+			SaveAndClose();
 			
 			base.OnClosed(e);
 		}
@@ -133,6 +152,8 @@
 			mainPanel.DashView.BatteryCapacity = PowerManager.Battery;
 			mainPanel.DashView.CurrentTime = dataManager.CurrentTime;
 			
+			PlaceWaitingPhotos();
+			
 			// While not tracking, the dashboard figures are forced to zero on every tick. While
 			// tracking, this handler leaves them untouched.
 			if (!dataManager.Tracking)
@@ -147,6 +168,11 @@
 				mainPanel.DashView.Duration = new System.TimeSpan();
 				mainPanel.DashView.TotalDuration = new System.TimeSpan();
 			}
+			
+			// Comes last because the message box blocks this handler until it closes. One notice
+			// is shown per tick, and none while another window is in front.
+			if (formActive && photoNotices.Count > 0)
+				ShowPhotoMessage(photoNotices.Dequeue());
 		}
 		
 		private void dataManager_PositionUpdated(object sender, EventArgs e)
@@ -204,13 +230,7 @@
 					dataManager.StopTracking(result == DialogResult.Yes);
 				}
 				
-				// These shutdown steps repeat OnClosed's, ordered so waypoints and the anchor are
-				// saved before Close.
-				dataManager.SaveWaypoints();
-				timer.Enabled = false;
-				
-				Settings.AnchorPosition = dataManager.Anchor;
-				dataManager.Close();
+				SaveAndClose();
 				
 				Application.Exit();
 			}
@@ -295,10 +315,13 @@
 				
 				// The position and elevation are captured before the camera opens, and the
 				// timestamp is read before the dialog too, so the waypoint records the moment of
-				// the tap.
-				if (dataManager.PreparePictureWaypoint(out coord, out elevation))
+				// the tap. Without a position the picture can still be taken, as long as not too
+				// many others are waiting for one.
+				bool positionKnown = dataManager.PreparePictureWaypoint(out coord, out elevation);
+				
+				if (positionKnown || waitingPhotos.Count < MaxWaitingPhotos)
 				{	
-					DateTime now = DateTime.Now;
+					TakenPhoto photo = new TakenPhoto(DateTime.Now, Settings.PictDir, Settings.PrintCoord);
 					
 					CameraCaptureDialog dlg = new CameraCaptureDialog();
 					dlg.Title = "GPS Sport Tracker" ;
@@ -317,29 +340,27 @@
 					// separator.
 					if (File.Exists(Settings.PictDir + filename))
 					{
-						// Names have one-second resolution, using the pattern
-						// pic_yyyy_MM_dd_HH_mm_ss.jpg in the invariant culture.
-						string fileNameTimestamp = "pic_" + now.ToString("yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture) + ".jpg";
+						string tempPath = Settings.PictDir + filename;
 						
-						if (! Settings.PrintCoord)
-							File.Move(Settings.PictDir + filename, Settings.PictDir + fileNameTimestamp);
+						if (positionKnown)
+						{
+							// Without PrintCoord the file is only renamed.
+							if (!photo.PrintCoord)
+								File.Move(tempPath, photo.FilePath);
+							else
+								PrintCoordinates(tempPath, photo.FilePath, coord);
+							
+							AddPhotoWaypoint(photo, coord, elevation);
+							ShowPhotoMessage(string.Format(Strings.Waypoint_Param_Added, photo.WaypointText));
+						}
 						else
 						{
-							// Writes a new file with the coordinates, to six decimals, drawn onto
-							// the image, then removes the temporary file; without PrintCoord the
-							// file is only renamed.
-							ImageHelper.OverlayText(Settings.PictDir + filename, Settings.PictDir + fileNameTimestamp, 
-							                        String.Format("Lat: {0:F6} Lon: {1:F6}", coord.Latitude, coord.Longitude));
-							File.Delete(Settings.PictDir + filename);
+							// The photo gets its final name at once, which frees the temporary
+							// name for the next picture and keeps the file if no position comes.
+							File.Move(tempPath, photo.FilePath);
+							waitingPhotos.Enqueue(photo);
+							ShowPhotoMessage(photo.WaypointText);
 						}
-							
-						string wpt_txt = String.Format("{0}: {1}", Strings.Taken_A_Picture, fileNameTimestamp);
-						dataManager.AddPictureWaypoint(now, wpt_txt, coord, elevation, Settings.PictDir + fileNameTimestamp);
-						
-						SimpleMessageBox msgBox = new SimpleMessageBox(this, MessageBoxSize.Double);
-						msgBox.AutoClose = true;
-						msgBox.MessageText = string.Format(Strings.Waypoint_Param_Added, wpt_txt);
-						msgBox.ShowDialog();
 					}
 				}
 				else
@@ -402,6 +423,114 @@
 
 		#endregion
 		
+		#region Photo waypoints
+		
+		private void MainForm_Activated(object sender, EventArgs e)
+		{
+			formActive = true;
+		}
+		
+		private void MainForm_Deactivate(object sender, EventArgs e)
+		{
+			// Dialogs, the satellite form, the camera and minimizing all take the activation away.
+			formActive = false;
+		}
+		
+		private void PlaceWaitingPhotos()
+		{
+			if (waitingPhotos.Count == 0)
+				return;
+			
+			try
+			{
+				// Expired photos go first, so that a late position is never given to them.
+				while (waitingPhotos.Count > 0 && waitingPhotos.Peek().WaitedTooLong)
+					AddFailureNotice(waitingPhotos.Dequeue());
+				
+				GpsCoordinate coord;
+				double? elevation;
+				
+				if (waitingPhotos.Count == 0 || !dataManager.PreparePictureWaypoint(out coord, out elevation))
+					return;
+				
+				// A photo leaves the queue before it is worked on, so a failing one is not retried
+				// on every tick.
+				while (waitingPhotos.Count > 0)
+					PlaceWaitingPhoto(waitingPhotos.Dequeue(), coord, elevation);
+			}
+			catch (Exception ex)
+			{
+				Helper.LogException(LogEntryType.Error, "Exception during looking for the position of a picture", ex);
+			}
+		}
+		
+		private void PlaceWaitingPhoto(TakenPhoto photo, GpsCoordinate coord, double? elevation)
+		{
+			try
+			{
+				if (photo.PrintCoord)
+				{
+					// The overlay needs a target of its own; the printed copy then takes over the
+					// name of the photo.
+					PrintCoordinates(photo.FilePath, photo.PrintPath, coord);
+					File.Move(photo.PrintPath, photo.FilePath);
+				}
+				
+				AddPhotoWaypoint(photo, coord, elevation);
+				photoNotices.Enqueue(string.Format(Strings.Waypoint_Param_Added, photo.WaypointText));
+			}
+			catch (Exception ex)
+			{
+				Helper.LogException(LogEntryType.Error, "Exception during placing a waiting picture", ex);
+				AddFailureNotice(photo);
+			}
+		}
+		
+		private void AddFailureNotice(TakenPhoto photo)
+		{
+			photoNotices.Enqueue(string.Format(Strings.Waypoint_Param_Could_Not_Be_Added, photo.WaypointText));
+		}
+		
+		private void AddPhotoWaypoint(TakenPhoto photo, GpsCoordinate coord, double? elevation)
+		{
+			dataManager.AddPictureWaypoint(photo.TakenAt, photo.WaypointText, coord, elevation, photo.FilePath);
+		}
+		
+		private void PrintCoordinates(string sourcePath, string targetPath, GpsCoordinate coord)
+		{
+			// Writes a new file with the coordinates, to six decimals, drawn onto the image, then
+			// removes the source file.
+			ImageHelper.OverlayText(sourcePath, targetPath, 
+			                        String.Format("Lat: {0:F6} Lon: {1:F6}", coord.Latitude, coord.Longitude));
+			File.Delete(sourcePath);
+		}
+		
+		private void ShowPhotoMessage(string text)
+		{
+			SimpleMessageBox msgBox = new SimpleMessageBox(this, MessageBoxSize.Double);
+			msgBox.AutoClose = true;
+			msgBox.MessageText = text;
+			msgBox.ShowDialog();
+		}
+		
+		#endregion
+		
+		private void SaveAndClose()
+		{
+			// Last chance for waiting photos. The rest stay on disk without a waypoint, and the
+			// queue is emptied so that a second call does not ask a closed manager for a position.
+			PlaceWaitingPhotos();
+			waitingPhotos.Clear();
+			
+			dataManager.SaveWaypoints();
+			timer.Enabled = false;
+			
+			// The anchor is copied into Settings before Close so the saved value reflects the
+			// manager's final state.
+			Settings.AnchorPosition = dataManager.Anchor;
+			dataManager.Close();
+		}
+		
 		#region Init
 
 		private void InitBottomPanel()
@@ -458,5 +587,62 @@
 			// Only the DashView is notified of the color change.
 			mainPanel.DashView.ColorSchemeChanged();
 		}
+		
+		/// <summary>
+		/// A picture with the moment of the tap and the settings that were valid then.
+		/// </summary>
+		private class TakenPhoto
+		{
+			private DateTime	takenAt;
+			private int		startTick;
+			private string		directory;
+			private string		fileName;
+			private bool		printCoord;
+			
+			public TakenPhoto(DateTime takenAt, string directory, bool printCoord)
+			{
+				this.takenAt = takenAt;
+				this.directory = directory;
+				this.printCoord = printCoord;
+				
+				// The wait is measured with the tick counter, which does not jump when the clock
+				// of the device is corrected.
+				startTick = Environment.TickCount;
+				
+				// Names have one-second resolution, using the pattern
+				// pic_yyyy_MM_dd_HH_mm_ss.jpg in the invariant culture.
+				fileName = "pic_" + takenAt.ToString("yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture) + ".jpg";
+			}
+			
+			public DateTime TakenAt
+			{
+				get { return takenAt; }
+			}
+			
+			public bool PrintCoord
+			{
+				get { return printCoord; }
+			}
+			
+			public string FilePath
+			{
+				get { return directory + fileName; }
+			}
+			
+			public string PrintPath
+			{
+				get { return directory + "print_" + fileName; }
+			}
+			
+			public string WaypointText
+			{
+				get { return String.Format("{0}: {1}", Strings.Taken_A_Picture, fileName); }
+			}
+			
+			public bool WaitedTooLong
+			{
+				get { return unchecked(Environment.TickCount - startTick) > PhotoWaitLimit; }
+			}
+		}
 	}
 }
